When the web service answers an issue or cancel request but the response cannot be stored, the same request is sent again. By then the municipality may already have issued or cancelled the note. An answered request should not be repeated: record the pending state and raise the error at once. RPS queries may keep repeating.

The failure log is also weak. The final message shows only the generic reflection text instead of the service's error, and earlier failed attempts leave no trace. Log the real error for every failed attempt, and log the cancellation response so it is not lost.

In the issue flow, the call to gerarNfse, the logging of its response and the write to XMLNFeRetorno all sit in one try block. The flag that ends the loop, retorno, turns true only after all three. Any exception lands in the same catch, which asks one thing: is this the last attempt? If it is not, the thread sleeps and the loop goes round again. The comment above the property write says so plainly: an error while setting it counts as a failed attempt and the request is sent again.

That is reasonable for a connection that never opened, but wrong once the service has answered. gerarNfse creates a fiscal document and cancelarNfse voids one, so a returned response means the work on the other side has probably been done. Sending the request again cannot repair a local failure to store text. At best it brings back a different answer about the same note, and that answer then hides the first one.

Take Tentativas at 3 and a setter for XMLNFeRetorno that throws "disco cheio" every time. Today gerarNfse is called three times, the thread sleeps twice, and only then is XmlPendenciaEnvioNFSe invoked and "disco cheio" thrown. With the new lines gerarNfse is called once, the pending record is written straight away and the same "disco cheio" is thrown with no sleep. The caller gets the same message, just sooner and after a single submission.

There is a visible difference when the setter fails once and would have worked the second time. Today the second submission goes out, its response is stored and the method returns true. From now on that case throws on the first attempt and leaves a pending record. I accept this, because a true result built on a second submission may carry a response that does not describe what happened to the first.

The catch needs to know whether the answer came back, so I add a local Boolean, respondeu, set directly after the service call returns and before anything else runs. I considered testing strRetorno for content, but an empty or null response would look like no response at all. A flag set at that point is exact. It also covers an error raised by the logging line that follows, since that too happens after the answer. Declaring it once before the loop is enough, because a failure with the flag set always throws and never reaches another round.

The other choice would be to move the property write out of the try block. That stops the resend too, but the error would then leave the method without XmlPendenciaEnvioNFSe being invoked. Today a persistent storing error does end in a pending record, and whoever works through those records probably relies on finding the note there. Keeping the write inside the try and letting the flag decide preserves that.

The query flow is different. consultarNfseRps asks a question and should change nothing on the other side, so repeating it after a storing error is harmless and might succeed. I keep its present behaviour by passing false for the flag. The summary of that method says it shares the retry loop with the issue flow, so it has to state this exception.

The second weakness is in how the error is read. The methods are invoked by name, so an error raised inside them arrives wrapped by reflection, and er.Message is the framework's generic text about a failing invocation target. The exception finally thrown already takes the inner message when there is one, but the log line just above it writes er.Message. If the service fails with "schema inválido", the caller sees "schema inválido" while the log shows only the generic sentence. I work the useful text out once and use it for both.

Earlier attempts are worse off: the branch that sleeps writes nothing. With Tentativas at 3, a gerarNfse or cancelarNfse call that fails on attempt 1 followed by success on attempt 2 leaves no sign that the request went out twice. The sleeping branch now writes "Tentativa 1 de 3 falhou: " followed by the real error. For an issue request that is worth knowing, because a timeout on the first attempt does not prove that the service did nothing with it.

I keep the choice between XmlPendenciaInternetNFSe and XmlPendenciaEnvioNFSe on er.Message, not on the unwrapped text. The exception thrown by the connection check has no wrapper, so its text matches directly. The present comment claims that a service error containing the same words also takes that branch, but such an error comes wrapped and its words are in the inner exception, so it does not. Testing the outer message keeps today's routing, and the comment beside the test now describes it correctly.

The three catch bodies hold the same decisions, apart from comments in the first one. Writing the new rule and the new log lines three times would invite them to drift apart, so this handling moves into one private method, TrataFalhaServico. It either sleeps and returns, or logs, records the pending state and throws. The loops themselves stay in their methods, because each has its own service call. Merging them as well would be a larger rewrite that this problem does not need.

Stopping after an answer has one consequence in the cancel flow. The issue flow logs the response as soon as it arrives, but the cancel flow writes it only to XMLNFeRetorno. If that write fails and the request is not repeated, the text would vanish. The cancel flow therefore logs the response right after the flag is set. The final log line also differs for an answered request, so a reader does not mistake it for a service that could not be reached.

The public methods keep their names, parameters and return type, and the class is still created with no constructor arguments, which is how the code that picks the operations object does it. The type thrown is still a plain Exception with the same message as before. I leave out attaching the original as an inner exception, because a handler further up may look at InnerException and start showing something else. The equality test against Tentativas is also kept, and a value of 0 still means the loop body never runs.

A test needs a fake client and a fake servicoNFe whose members count their calls. With Tentativas at 3 and a throwing setter, the issue and cancel flows should each make one service call, write one XmlPendenciaEnvioNFSe record and throw the setter's message, while the query flow should make three calls. With a service that fails twice and then answers, every flow should return true after three calls and write no pending record. With no connection, three rounds should end in XmlPendenciaInternetNFSe and no service call at all.

@@ -3,7 +3,8 @@
  * its responses. MontaXMLISSWeb builds each request with the "p:" prefix. OperacoesWSNFSeFact
  * supplies a web service client object by ref, and the certificate, optional proxy and timeout are
  * attached to it before its service method is called by name through reflection. Each call runs
- * inside a retry loop driven by ConfiguracaoEmpresa.Tentativas and Intervalo. A successful
+ * inside a retry loop driven by ConfiguracaoEmpresa.Tentativas and Intervalo, but generation and
+ * cancellation requests are never sent again once the service has answered them. A successful
  * response is written to servicoNFe's XMLNFeRetorno property. The instance fields XmlEnvio and
  * XmlRetorno are overwritten by every call, so one instance should not serve two operations at
  * once.
@@ -37,8 +38,9 @@
         /// <summary>
         /// Sends the signed generation request through gerarNfse and returns true on the first
         /// attempt that succeeds. If Tentativas converts to 0 or less, the loop never runs and
-        /// false is returned without any call. If the last attempt fails, a pending record is
-        /// written and an exception is thrown instead of returning false.
+        /// false is returned without any call. If the last attempt fails, or the service answers but
+        /// its response cannot be stored, a pending record is written and an exception is thrown
+        /// instead of returning false.
         /// </summary>
         public Boolean RecepcaoLote(object servicoNFe, MDoctoNFSe docto, String finalArqEnvio, String finalArqRetorno)
         {
@@ -98,14 +100,19 @@
             // on each retry.
             GeraXmlPrefeitura(XmlEnvio, nomeArquivoEnvio);
 
+            // Turns true as soon as gerarNfse returns. From then on the note may already exist, so
+            // the request must not be sent a second time.
+            Boolean respondeu = false;
+
             // Example with Tentativas = 3: failures on attempts 1 and 2 each sleep for Intervalo
-            // seconds; a failure on attempt 3 logs, records the pending state and throws.
+            // seconds; a failure on attempt 3, or on any attempt that was answered, logs, records
+            // the pending state and throws.
             for (Int32 i = 1; i <= Convert.ToInt32(Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas); i++)
             {
                 try
                 {
-                    // The message thrown here is matched by its text in the catch, which routes it
-                    // to the no-Internet pending path.
+                    // The message thrown here is matched by its text in TrataFalhaServico, which
+                    // routes it to the no-Internet pending path.
                     if (!(InternetCs.IsConnectedToInternet()))
                     {
                         throw new Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine +
@@ -113,10 +120,12 @@
                     }
 
                     strRetorno = (String)typeCliente.InvokeMember("gerarNfse", BindingFlags.InvokeMethod, null, objCliente, new object[] { XmlEnvio });
+                    respondeu = true;
                     LogApp.WriteMsg("Retorno do Enviando XML: " + strRetorno);
 
                     // The response is stored before success is flagged, so an error while setting
-                    // it is treated as a failed attempt and the request is sent again.
+                    // it still reaches the catch, which records the pending state without sending
+                    // the request again.
                     typeNFe.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new Object[] { strRetorno });
 
                     retorno = true;
@@ -125,37 +134,7 @@
                 {
                     retorno = false;
 
-                    if (i == Convert.ToInt32(Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + er.Message);
-
-                        // Any exception whose message contains this text, including one raised by
-                        // the service itself, takes the no-Internet branch.
-                        if (er.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                        {
-                            // Both pending methods get the caller's final names with ".XML"
-                            // appended.
-                            typeNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-                        else
-                        {
-                            typeNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-
-                        // Reflection wraps errors raised inside the invoked method in an outer
-                        // exception, so the inner message is usually the service's own error. Only
-                        // that message text is passed on; the original type and stack trace are
-                        // dropped.
-                        if (er.InnerException == null)
-                            throw new Exception(er.Message);
-                        else
-                            throw new Exception(er.InnerException.Message);
-                    }
-                    else
-                    {
-                        // Intervalo is in seconds, converted here to milliseconds.
-                        System.Threading.Thread.Sleep(Convert.ToInt32(Database.XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
-                    }
+                    TrataFalhaServico(servicoNFe, er, i, respondeu, finalArqEnvio, finalArqRetorno);
                 }
 
                 if (retorno)
@@ -171,7 +150,8 @@
 
         /// <summary>
         /// Queries an NFSe by RPS through consultarNfseRps, using the same client setup, retry loop
-        /// and pending handling as RecepcaoLote. The request is not signed and no backup copy is
+        /// and pending handling as RecepcaoLote, except that the query is repeated even after an
+        /// answer that could not be stored. The request is not signed and no backup copy is
         /// written.
         /// </summary>
         public Boolean ConsultaNFSe_RPS(object servicoNFe, MDoctoNFSe docto, String finalArqEnvio, String finalArqRetorno)
@@ -224,28 +204,9 @@
                 {
                     retorno = false;
 
-                    if (i == Convert.ToInt32(Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + er.Message);
-
-                        if (er.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                        {
-                            typeNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-                        else
-                        {
-                            typeNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-
-                        if (er.InnerException == null)
-                            throw new Exception(er.Message);
-                        else
-                            throw new Exception(er.InnerException.Message);
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(Convert.ToInt32(Database.XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
-                    }
+                    // A query changes nothing at the service, so it may be repeated even when the
+                    // failure came after the answer.
+                    TrataFalhaServico(servicoNFe, er, i, false, finalArqEnvio, finalArqRetorno);
                 }
 
                 if (retorno)
@@ -280,7 +241,8 @@
         /// <summary>
         /// Builds the cancellation request, signs it through a temp file as RecepcaoLote does, and
         /// sends it through cancelarNfse. It returns true on success and throws after the last
-        /// failed attempt, following the same retry and pending rules.
+        /// failed attempt, or at once when an answer cannot be stored, following the same retry
+        /// and pending rules.
         /// </summary>
         public Boolean CancelaNFSe(object servicoNFe, MDoctoNFSe docto, String finalArqEnvio, String finalArqRetorno)
         {
@@ -323,6 +285,9 @@
 
             String strRetorno = String.Empty;
 
+            // Turns true as soon as cancelarNfse returns; the note may be cancelled from then on.
+            Boolean respondeu = false;
+
             for (Int32 i = 1; i <= Convert.ToInt32(Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas); i++)
             {
                 try
@@ -336,6 +301,11 @@
                     // No backup file is written and the request is not logged before this call in
                     // this flow.
                     strRetorno = (String)typeCliente.InvokeMember("cancelarNfse", BindingFlags.InvokeMethod, null, objCliente, new object[] { XmlEnvio });
+                    respondeu = true;
+
+                    // The request is not repeated after an answer, so the log keeps the response
+                    // in case it cannot be stored below.
+                    LogApp.WriteMsg("Retorno do Cancelamento: " + strRetorno);
                     typeNFe.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new Object[] { strRetorno });
 
                     retorno = true;
@@ -344,28 +314,7 @@
                 {
                     retorno = false;
 
-                    if (i == Convert.ToInt32(Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + er.Message);
-
-                        if (er.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                        {
-                            typeNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-                        else
-                        {
-                            typeNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-
-                        if (er.InnerException == null)
-                            throw new Exception(er.Message);
-                        else
-                            throw new Exception(er.InnerException.Message);
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(Convert.ToInt32(Database.XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
-                    }
+                    TrataFalhaServico(servicoNFe, er, i, respondeu, finalArqEnvio, finalArqRetorno);
                 }
 
                 if (retorno)
@@ -373,6 +322,54 @@
             }
 
             return retorno;
+        }
+
+        #endregion
+
+        #region Falhas do Web-Service
+
+        /// <summary>
+        /// Handles one failed attempt of a service call. It sleeps for Intervalo and returns when
+        /// another attempt may follow; otherwise it logs the error, writes the pending record and
+        /// throws. respondeu tells that the service had already answered, which rules out any
+        /// further attempt.
+        /// </summary>
+        private void TrataFalhaServico(object servicoNFe, Exception er, Int32 tentativa, Boolean respondeu, String finalArqEnvio, String finalArqRetorno)
+        {
+            Int32 tentativas = Convert.ToInt32(Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas);
+
+            // Reflection wraps errors raised inside the invoked method in an outer exception, so
+            // the inner message is usually the service's own error.
+            String mensagem = er.InnerException == null ? er.Message : er.InnerException.Message;
+
+            if (tentativa != tentativas && !respondeu)
+            {
+                LogApp.WriteMsg("Tentativa " + tentativa + " de " + tentativas + " falhou: " + mensagem);
+
+                // Intervalo is in seconds, converted here to milliseconds.
+                System.Threading.Thread.Sleep(Convert.ToInt32(Database.XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
+                return;
+            }
+
+            if (respondeu)
+                LogApp.WriteMsg("Web-Service respondeu, mas o retorno não foi gravado: " + mensagem);
+            else
+                LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + mensagem);
+
+            // The outer message is tested on purpose: the connection check throws without a
+            // wrapper, while the text of a service error is in the inner exception and does not
+            // take the no-Internet path.
+            String metodoPendencia = "XmlPendenciaEnvioNFSe";
+            if (er.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
+            {
+                metodoPendencia = "XmlPendenciaInternetNFSe";
+            }
+
+            // Both pending methods get the caller's final names with ".XML" appended.
+            servicoNFe.GetType().InvokeMember(metodoPendencia, BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+
+            // Only the message text is passed on; the original type and stack trace are dropped.
+            throw new Exception(mensagem);
         }
 
         #endregion
